In the return address box, Enter adds a line break so the address stays in one paragraph, but pasting a multi-line address from the clipboard still splits it into separate paragraphs. Pasted lines should behave like typed ones. Losing the source formatting of a multi-line paste is acceptable. Single-line pastes, pastes without text, and drag and drop should work as they do today.

The key handler takes over Return, inserts a line break at the start of the selection, collapses the selection onto the new line and marks the key handled. Its own comment gives the reason: otherwise the RichTextBox would also split the paragraph. That protection covers only the keyboard. The constructor calls InitializeComponent and sets the data context, with no paste hook beside them, so a clipboard paste most likely gets the control's default treatment, in which each line of a multi-line text becomes a paragraph. The same address then has a different structure depending on how it was entered, and any code that expects a single paragraph would probably see only part of it.

I want to hook the control's pasting event rather than catch Ctrl+V in the key handler, because paste can also come from the context menu or Shift+Insert. Swapping the data object for plain text is not enough, since a rich text box still turns newlines in plain text into paragraphs. So I cancel the default paste and insert the lines myself, with the same line break step that Enter uses. That step moves into a small helper that both paths call, and Enter keeps its behaviour because the helper holds the same two statements.

Take the clipboard text "12 High Street\r\nSpringfield". Under the present lines, the default paste gives two paragraphs. Under the new lines, the text splits into two entries: the first replaces whatever is selected, the selection collapses to its end, a line break goes in, and the second follows it. The result is one paragraph with one line break, and the caret sits after "Springfield". For "12 High Street" alone there is no newline character, so the handler returns early and the control pastes as before, formatting included.

A few cases need care. Splitting on "\r\n" ahead of the single characters stops a Windows line ending from counting twice. Blank lines are kept, and a trailing newline leaves the caret on a fresh line, just as pressing Enter would. An image or anything else without text gives a null string and is left to the control. Drops raise the same event, and taking them over would strip formatting when someone drags text around inside the box, so I return early for them; a multi-line drop can therefore still bring in paragraphs. The insertion runs inside one change block, so a single undo should remove the whole paste.

The constructor's signature is unchanged, which matters because the view is registered with a region by its type. A test on an STA thread should paste a two-line text into an empty box and expect one paragraph holding one line break, then repeat it over a selection and expect the selected text to be replaced. It should also check that "a\n\nb" keeps its blank line, that a single-line rich paste keeps its formatting, and that Enter still adds exactly one break.

@@ -37,6 +37,7 @@
         {
             InitializeComponent();
             DataContext = this.envelopeSettingViewModel = envelopeSettingViewModel;
+            DataObject.AddPastingHandler(FromRichTextBox, FromRichTextBox_Pasting);
             if (Settings.Default.IsFromAddSaved)
             {
                 envelopeSettingViewModel.FromRichText = Settings.Default.FromAddress;
@@ -122,13 +123,51 @@
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Return))
             {
-                // InsertLineBreak returns a pointer just past the new break. Collapsing the
-                // selection onto it puts the caret on the new line.
-                var insertPointer = FromRichTextBox.Selection.Start.InsertLineBreak();
-                FromRichTextBox.Selection.Select(insertPointer, insertPointer);
+                InsertLineBreakAtSelectionStart();
 
                 // Marking the key handled stops the RichTextBox from also splitting the paragraph.
                 e.Handled = true;
+            }
+        }
+
+        private void InsertLineBreakAtSelectionStart()
+        {
+            // InsertLineBreak returns a pointer just past the new break. Collapsing the
+            // selection onto it puts the caret on the new line.
+            var insertPointer = FromRichTextBox.Selection.Start.InsertLineBreak();
+            FromRichTextBox.Selection.Select(insertPointer, insertPointer);
+        }
+
+        /// <summary>
+        /// Multi-line text from the clipboard is inserted as plain text with LineBreaks, as if it
+        /// had been typed. Drops, single lines and content without text are left to the RichTextBox.
+        /// </summary>
+        private void FromRichTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return;
+
+            // The default paste would turn every line into a paragraph of its own.
+            e.CancelCommand();
+
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var selection = FromRichTextBox.Selection;
+            // One change block, so that a single undo takes back the whole paste.
+            using (FromRichTextBox.DeclareChangeBlock())
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        InsertLineBreakAtSelectionStart();
+
+                    // The first line replaces whatever was selected before the paste.
+                    selection.Text = lines[i];
+                    selection.Select(selection.End, selection.End);
+                }
             }
         }
 
